An end point that lies exactly on the far side of the routing space is given a cell index one past the last cell on that axis, so it refers to a cell the grid does not have. The same happens just outside the near side when rounding puts a coordinate a hair below it. A point on the outer boundary of the grid, allowing for rounding noise, should resolve to the boundary cell it touches, on all three axes. Points that are really outside must still give an outside index, and inner points must keep the cell they get today.

GetNodeAtAbsolutePosition takes the distance from _referenceAbsolutePoint on each axis, divides it by GridLength, floors the result and adds the reference index. That treats every cell as closed on its low side and open on its high side. Between two cells this is a sensible rule, because a point on a shared face goes to the higher of the two. At the far face of the whole grid there is no higher cell, yet the floor still counts up, and the answer is an index equal to Width, Height or Depth. Those are array lengths, so the last real index is one less.

This matters because the grid builder passes route end points through this method, with the grid anchored at the left bottom point of the space. An end point on the opposite wall is quite an ordinary input. Neighbors skips any position where x >= Width, y >= Height or z >= Depth, so a goal with such an index is never among the nodes it yields. The search would then probably run through the reachable cells and end without a path, although the point touches a perfectly good cell.

Take Width 4, GridLength 0.5, reference index 0 and reference X 1.0, so the grid covers 1.0 to 3.0. For X = 3.0 the present expression gives 2.0 / 0.5 = 4, and the index is 4. With the new rule the index is 3. For X = 3.2 the quotient is 4.4 and the index is 4 before and after, since that point lies well outside. The near side has a smaller version of the problem: a coordinate 1e-12 below the reference gives a tiny negative quotient, which floors to -1, and under the new rule becomes 0.

The simplest remedy would be to clamp every result into the range from 0 to the last cell. I don't want that, because a point metres away from the grid would silently become a boundary cell, and a caller could no longer tell that it was outside. Shifting the points inward before the lookup is no better: it would move the burden to each caller and could change the cell of a point close to an inner face. The grid knows its own extent, so the decision belongs here, and it should touch only the two outer faces.

So I compute the floored index exactly as now and look further only when it is one step outside, meaning equal to the cell count or to -1. In those two cases I compare the unrounded offset with the position of the face, and pull the index back if the point is no more than a small tolerance beyond it. The face sits at cellCount minus the reference index on the far side and at minus the reference index on the near side, so a grid whose reference cell is not zero works too. An exact comparison would not be enough, because subtraction and division can leave a far-face point slightly above the whole number. I measure the tolerance in cells, one millionth of a cell, so it scales with GridLength.

The three axes need the same rule, and writing it out three times would invite them to drift apart, so one private helper takes the coordinate, the reference values and the cell count. The signature of the public method stays as it is, and so does its result for every point whose index already falls inside the grid. The summaries should also state who owns the far face, since that is now a promise and the present one-line description leaves it open.

Tests should pin down the far face on each axis separately and the far corner on all three at once, where a 4 by 4 by 4 grid should give 3, 3, 3. They should also cover a point a rounding error beyond either face, a point clearly outside on both sides that keeps its outside index, an inner shared face that still goes to the higher cell, and one grid with a non-zero reference index.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DynamicGrid
     {
+        /// <summary>
+        /// How far beyond an outer face, in cells, a point may lie and still count as on it.
+        /// </summary>
+        private const double FaceTolerance = 1e-6;
+
         private readonly GridIndex[,,] _nodes;
         private readonly GridIndex _referencePosition;
         private readonly Point3<double> _referenceAbsolutePoint;
@@ -22,8 +27,11 @@
         }
 
         public double GridLength { get; }
+        /// <summary>The number of cells along X; the last one also holds the far X face.</summary>
         public int Width => _nodes.GetLength(0);
+        /// <summary>The number of cells along Y; the last one also holds the far Y face.</summary>
         public int Height => _nodes.GetLength(1);
+        /// <summary>The number of cells along Z; the last one also holds the far Z face.</summary>
         public int Depth => _nodes.GetLength(2);
 
         public void SetNodeAtPos(int x, int y, int z, GridIndex node) => _nodes[x, y, z] = node;
@@ -37,13 +45,16 @@
                 _referenceAbsolutePoint.Z + (index.Z - _referencePosition.Z + 0.5) * GridLength);
         }
 
-        /// <summary>The index of the cell holding an absolute point.</summary>
+        /// <summary>
+        /// The index of the cell holding an absolute point. A point on an outer face of the grid
+        /// belongs to the cell it touches; a point outside the grid gets an index outside it.
+        /// </summary>
         public GridIndex GetNodeAtAbsolutePosition(Point3<double> point)
         {
             return new GridIndex(
-                _referencePosition.X + (int)Math.Floor((point.X - _referenceAbsolutePoint.X) / GridLength),
-                _referencePosition.Y + (int)Math.Floor((point.Y - _referenceAbsolutePoint.Y) / GridLength),
-                _referencePosition.Z + (int)Math.Floor((point.Z - _referenceAbsolutePoint.Z) / GridLength));
+                GetCellOnAxis(point.X, _referenceAbsolutePoint.X, _referencePosition.X, Width),
+                GetCellOnAxis(point.Y, _referenceAbsolutePoint.Y, _referencePosition.Y, Height),
+                GetCellOnAxis(point.Z, _referenceAbsolutePoint.Z, _referencePosition.Z, Depth));
         }
 
         /// <summary>
@@ -62,5 +73,21 @@
                 yield return _nodes[x, y, z];
             }
         }
+
+        /// <summary>
+        /// The cell index of a coordinate along one axis, with both outer faces counted as inside.
+        /// </summary>
+        private int GetCellOnAxis(double coordinate, double referenceCoordinate, int referenceIndex, int cellCount)
+        {
+            var offset = (coordinate - referenceCoordinate) / GridLength;
+            var index = referenceIndex + (int)Math.Floor(offset);
+
+            // Only a point on the face itself is pulled back, one truly outside stays outside.
+            var nearFace = -referenceIndex;
+            var farFace = cellCount - referenceIndex;
+            if (index == cellCount && offset - farFace <= FaceTolerance) return cellCount - 1;
+            if (index == -1 && nearFace - offset <= FaceTolerance) return 0;
+            return index;
+        }
     }
 }
